The two operations that walk an expression list, one reporting references and one reporting expressions, each repeat the same rules for a missing list, a missing collection and empty slots, and already word them differently. Those rules should be stated once so they cannot drift apart, with unchanged results for callers.

Both expression-list overloads open with the same four steps: return on a null list, return on a null visitor, read Expressions into a local, return if that is null. After that they diverge in style. VisitReferences tests each item for null itself, while VisitExpressions passes every item to Accept and leaves a null one to be dealt with there. The only real difference between them is what happens to an item, yet the rules about what counts as an item are written out twice.

I want one private iterator, NonNullItems, that owns those rules: nothing for a null list, nothing for a null Expressions, and otherwise the non-null items in list order. Routing VisitReferences through VisitExpressions would be shorter still, but Accept also reports each item's subtree, so i.VisitReferences(v) would be called on more expressions than today. The null visitor check stays in each overload, because the visitors have different types and a null visitor should still return before Expressions is read.

Take a list holding a, null, b. Today VisitReferences calls a.VisitReferences(v) and then b.VisitReferences(v); with the iterator it makes the same two calls. VisitExpressions today calls Accept for a, null and b; afterwards it calls it for a and b only. Accept probably returns at once on null, which is worth confirming, and then the visitor sees the same expressions. A null list gives no calls before or after, which matters because the with statement passes the result of an `as` cast that can be null.

The iterator is lazy, but foreach consumes it on the spot, so each item is still fetched just before it is visited, and an item of the wrong type still fails at its own position, after earlier ones have been handled. Tests should pin down the a, null, b order for both overloads, plus a null list, a null Expressions and a null visitor.

@@ -40,14 +40,19 @@
         }
         public static void VisitReferences(SciExpressionList l, SciReferenceVisitor v)
         {
-            if (l == null) return;
             if (v == null) return;
+            foreach (SciExpression i in NonNullItems(l)) i.VisitReferences(v);
+        }
+        // Yields the items in list order; a null item is skipped without stopping the loop, and a
+        // null list or a null Expressions collection yields nothing.
+        private static IEnumerable NonNullItems(SciExpressionList l)
+        {
+            if (l == null) yield break;
             IEnumerable col = l.Expressions;
-            if (col == null) return;
-            // Items are visited in list order; a null item is skipped without stopping the loop.
+            if (col == null) yield break;
             foreach (SciExpression i in col)
             {
-                if (i != null) i.VisitReferences(v);
+                if (i != null) yield return i;
             }
         }
         public static void VisitReferences(SciExpression s, SciReferenceVisitor v, SciElement refElement)
@@ -77,13 +82,10 @@
         }
         public static void VisitExpressions(SciExpressionList l, SciExpressionVisitor v)
         {
-            if (l == null) return;
             if (v == null) return;
-            IEnumerable col = l.Expressions;
-            if (col == null) return;
             // Each item goes through Accept, so every non-null list item and its subtree reach the
             // visitor in list order.
-            foreach (SciExpression i in col) Accept(i, v);
+            foreach (SciExpression i in NonNullItems(l)) Accept(i, v);
         }
         public static void Accept(SciExpression s, SciExpressionVisitor v)
         {
